The queue name listing returns every table with a varbinary Body column, so anyone who wants one family of queues, such as the outbound ones, must fetch all names and sift them. Let callers ask for only names starting with given text, leaving the full listing unchanged.

GetMessageQueueNameList takes no arguments, and its WHERE clause tests only that the column is called Body and is varbinary. Nothing in it narrows by table name, so a caller interested in one group of queues gets all the others too and has to filter in memory. Queue names such as Zalronia_Outbound_DEVICE1 and Zalronia_Outbound_DEVICE4 carry their role in a shared leading part, with the device after it, so a leading-text filter is the natural way to pick a group.

I put the condition in the query instead of filtering the finished list, because the database then sends only the rows that are wanted. The obvious form would be LIKE with a trailing percent sign, but underscore is a single-character wildcard there and queue names are full of underscores. With the prefix Orders_Outbound_, LIKE would also accept OrdersXOutbound_1. CHARINDEX(@NamePrefix, TABLE_NAME) = 1 compares the text literally, giving 1 for Orders_Outbound_1 and 0 for OrdersXOutbound_1. The prefix travels as a parameter.

The existing signature stays and passes null to the new one. An empty prefix needs care: CHARINDEX returns 0 for an empty search string, so adding the condition blindly would list nothing. I therefore append it only when the prefix is neither null nor empty, which also leaves the command text for the full listing exactly as it is. Given tables Orders_Inbound and Orders_Outbound_1, both with a varbinary Body column, today's call returns both. The new call with Orders_Outbound_ returns just the second, while null or an empty string returns both.

Whether case matters in the match follows the database collation, and I leave that to the server. A test should pin the literal underscore, a prefix that occurs only in the middle of a name and so must not match, and null and empty prefixes giving the same names as the call without arguments. The sorted array variant probably needs no counterpart yet, since a caller can order the shorter list itself.

@@ -183,6 +183,15 @@
         /// </summary>
         public List<string> GetMessageQueueNameList()
         {
+            return this.GetMessageQueueNameList(null);
+        }
+
+        /// <summary>
+        /// Lists only the queues whose name starts with namePrefix. A null or empty prefix lists
+        /// every queue. Case is compared as the database collation does it.
+        /// </summary>
+        public List<string> GetMessageQueueNameList(string namePrefix)
+        {
             List<string> mql = new List<string>();
 
             using (SqlConnection conn = new SqlConnection(this.connectionString))
@@ -196,6 +205,15 @@
                                       "FROM information_schema.columns " +
                                       "WHERE COLUMN_NAME = 'Body' " +
                                       "AND DATA_TYPE = 'varbinary'";
+
+                    // CHARINDEX is used instead of LIKE, because the underscores that are common
+                    // in queue names would act as wildcards there. It returns 0 for an empty
+                    // prefix, so the condition is added only when there is something to match.
+                    if (!string.IsNullOrEmpty(namePrefix))
+                    {
+                        cmd.CommandText += " AND CHARINDEX(@NamePrefix, TABLE_NAME) = 1";
+                        cmd.Parameters.AddWithValue("@NamePrefix", namePrefix);
+                    }
 
                     conn.Open();
 
